A mask can only be applied by luminance today: every mask pixel goes through the colour matrix before it scales the opacity of the content. A mask whose shape lives purely in its transparency, such as one drawn in opaque black, therefore cannot be used as a plain stencil. Let the code that creates a MaskRenderer choose alpha masking, where only the mask pixel's own alpha counts and its colour is ignored. Luminance must remain the default, so that existing callers compile unchanged and get the same result as before.

The pixel loop in Render has one way of turning a mask pixel into a factor. It multiplies the components by luminanceMatrix, optionally applies ColorSpace6.LinearToSrgb, and then multiplies transformed[3] by components[3]. The constructor takes only the SvgMaskElement, so whoever creates the renderer has no say in this. The colour of the mask always matters, even when the author of the mask cares only about where it is opaque.

CSS Masking knows both interpretations, luminance and alpha, with luminance as the default for SVG mask elements. The second one is cheap to support here, because GetColorComponents already delivers the mask pixel's alpha in components[3]. The loop has the value that alpha masking needs and merely always combines it with the colour result. What is missing is a choice, not new rendering work.

I want the choice to be a constructor parameter of a small nested enum type, MaskMode, with Luminance as its default. An enum reads better at a call site than a bare true, and nesting it keeps a fairly general name from colliding with another type in the program. The one construction I know of, in GetMaskRenderer, passes just the mask. It still compiles and gets Luminance, so its behaviour does not move.

The obvious alternative is to read a mask-type property from the mask's computed style, next to the existing GetPropertyCssValue call. I am not doing that now, because it depends on the style engine knowing that property and returning a usable value for it, which still has to be checked. If it does, a caller can map the value to MaskMode later without touching the pixel code again. Until then no document changes its appearance by itself, which I prefer for a first step.

Two example pixels show the difference. Take a mask pixel for which transformed[3] is 0.5 and components[3] is 0.8, over content with opacity 0.9. The present loop gives a factor of 0.4 and a result opacity of 0.36, and Luminance mode keeps exactly that. Alpha mode uses 0.8 directly, so the result opacity is 0.72. For an opaque black mask pixel, the matrix probably yields 0 in transformed[3], as its name suggests, so the content vanishes today. In Alpha mode the factor is 1 and the content stays fully visible.

The linear to sRGB conversion has to follow the mode as well. It is a colour operation, and alpha is not a colour channel, so it has no place in alpha masking. I therefore make linearToSrgb true only in Luminance mode. The same flag is handed to maskBuffer.SetSrgbCurve, so the buffer is not asked for a curve in Alpha mode either. Because the mode test comes first in the condition, the computed style of the mask is not looked up at all when its answer would be ignored. In Luminance mode the condition reduces to the present expression.

For the loop itself, I move the luminance arithmetic into a private static helper, GetLuminanceAlpha, and let the loop pick between that and components[3]. The order of operations stays the same: matrix first, then the optional conversion, then the product with the mask's own alpha. Writing both branches inline would bury a short decision under the matrix code and its comment. The reading of the content pixel and the SetPixel call stay common to both modes, so the masked colours are treated identically. The summary at the top of the class describes only the colour path, so it needs a sentence about alpha masking.

A test should pin down both modes with the same content. An opaque black mask must leave the content's opacity untouched in Alpha mode, and a half-transparent mask must halve it whatever its colour. A fully transparent mask pixel must give opacity 0 in both modes, since both factors contain components[3]. A renderer built with only the mask element should match one built with MaskMode.Luminance pixel for pixel, including for a mask that asks for the sRGB conversion.

@@ -5,7 +5,8 @@
  * and rasterizes them to a bitmap at a DPI derived from the region. The masked content is rendered
  * separately. Each mask pixel is passed through a colour matrix and, if the mask's property says
  * so, converted from linear to sRGB. The resulting alpha then scales the opacity of the matching
- * content pixel.
+ * content pixel. In alpha mode the colour steps are skipped and the mask pixel's own alpha is used
+ * as it is.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,11 +14,26 @@
 
 internal sealed class MaskRenderer
 {
+    /// <summary>
+    /// Selects which part of a mask pixel scales the opacity of the content.
+    /// </summary>
+    internal enum MaskMode
+    {
+        /// <summary>The luminance of the mask pixel times its alpha.</summary>
+        Luminance,
+
+        /// <summary>Only the alpha of the mask pixel; its colour is ignored.</summary>
+        Alpha
+    }
+
     private SvgMaskElement mask;
 
-    internal MaskRenderer(SvgMaskElement maskElement)
+    private readonly MaskMode mode;
+
+    internal MaskRenderer(SvgMaskElement maskElement, MaskMode maskMode = MaskMode.Luminance)
     {
         mask = maskElement;
+        mode = maskMode;
     }
 
     public PathFill Render(IResourceSession session, Canvas canvas, CancellationToken cancellationToken)
@@ -85,7 +101,8 @@
         // is disposed when the using block ends.
         using (Bitmap image = BitmapHelpers.duge(mask.OwnerDocument, children, session, canvas, dpiX, dpiY, contentMatrix, cancellationToken))
         {
-            bool linearToSrgb = canvas.GetWindow().__n4dd7aadc9ca8e796bd337df2(mask)
+            // The conversion concerns colour only, so alpha mode never asks for it.
+            bool linearToSrgb = mode == MaskMode.Luminance && canvas.GetWindow().__n4dd7aadc9ca8e796bd337df2(mask)
                 .GetPropertyCssValue(StringDecoder2.GetString(1580376227)).Equals(ValueCatalog.Palette.agqd);
             PixelBuffer maskBuffer = new PixelBuffer(bounds, new Bounds4(0, 0, image.Width, image.Height), image, false);
             maskBuffer.SetSrgbCurve(linearToSrgb);
@@ -104,16 +121,9 @@
                 for (int y = bounds.Top(); y < bounds.Bottom(); y++)
                 {
                     maskBuffer.GetColorComponents(x, y, out components[0], out components[1], out components[2], out components[3]);
-                    float[] transformed = MatrixMath.avvf(luminanceMatrix, components);
-                    if (linearToSrgb)
-                    {
-                        transformed = ColorSpace6.ApplyChannels(transformed, ColorSpace6.LinearToSrgb);
-                    }
-
-                    // Alpha is the transformed fourth channel times the mask pixel's own alpha.
-                    // For example, 0.5 and 0.8 give 0.4, so the content pixel's opacity is
-                    // multiplied by 0.4.
-                    float alpha = transformed[3] * components[3];
+                    float alpha = mode == MaskMode.Alpha
+                        ? components[3]
+                        : GetLuminanceAlpha(luminanceMatrix, components, linearToSrgb);
                     contentBuffer.GetColorComponents(x, y, out var red, out var green, out var blue, out var opacity);
                     resultBuffer.SetPixel(x, y, red, green, blue, opacity * alpha);
                 }
@@ -133,4 +143,20 @@
             mask.MaskUnits.AnimVal, null);
         return new Bounds4(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
     }
+
+    /// <summary>
+    /// Computes the factor by which a mask pixel scales the content's opacity in luminance mode.
+    /// </summary>
+    private static float GetLuminanceAlpha(float[][] luminanceMatrix, float[] components, bool linearToSrgb)
+    {
+        float[] transformed = MatrixMath.avvf(luminanceMatrix, components);
+        if (linearToSrgb)
+        {
+            transformed = ColorSpace6.ApplyChannels(transformed, ColorSpace6.LinearToSrgb);
+        }
+
+        // Alpha is the transformed fourth channel times the mask pixel's own alpha. For example,
+        // 0.5 and 0.8 give 0.4, so the content pixel's opacity is multiplied by 0.4.
+        return transformed[3] * components[3];
+    }
 }
